When an export test fails because one of its steps went wrong earlier, the failure rarely says so. A media tool that exits with an error is not noticed, so the test goes on with empty text or a missing sound file. A script step that never ran surfaces as an index or range exception without the player's output. A player that fails doesn't report its exit code. Each of these should fail at the point where it happens, with a message saying what went wrong and what was printed. What the tests check about the exported videos must stay as it is.

The export tests lean on three things outside their own assertions: the ffprobe and ffmpeg tools, the player run with a script, and the text that player prints. Each can go wrong, and at present none of them explains itself well when it does. The assertions about the video are fine; what needs work is the path leading up to them.

Both Probe methods start ffprobe with only standard output redirected, read it to the end and turn line breaks into bars. They never look at the exit code. If the capture leaves no file, ffprobe complains on its error stream and prints nothing useful on standard output, so Probe returns an empty string. The size, rate and length test then compares "width=800|height=450|r_frame_rate=25/1|nb_frames=25|duration=1.000000|" with "" and reports a mismatch. The real reason, that the file could not be opened, is at best somewhere on the console and not in the failure.

The tone for the audio import has the same gap with a longer delay. The ffmpeg call waits for the process to exit and ignores the result. If encoding fails, say because that build has no mp3 encoder, tone.mp3 is absent from the desktop and the trouble only appears when the script clicks that file in the browser. Whoever reads that failure starts in the import window, when the cause is a tool that failed before the player had anything to import.

The output helpers fail with bare exceptions. Dump splits on the step marker and indexes straight into the result. With an output holding two dump steps, the split gives three parts, so asking for index 2 reads element 3 and throws IndexOutOfRangeException. The search for the opt1 click passes the result of IndexOf directly to Substring; when the step is missing that is -1, and Substring throws ArgumentOutOfRangeException. Neither mentions the step or shows the output, which is the only record of how far the script got.

I want one place that runs a tool and insists on success, so I put it in a small static class, MediaTools, that both test classes can call. Adding an exit check to each Probe separately would be shorter at first, but it would make three copies of the same process handling once the ffmpeg call is counted. The two Probe methods stay where they are, because they ask for different stream entries: the player's version also wants codec_type. Each becomes a single expression over the shared runner, with its query and its replacement of line breaks untouched, so the expected strings keep their meaning.

Capturing the error stream needs some care. If I read standard output to the end and only then standard error, a tool that writes a lot of errors could fill that pipe and block while the test waits for output that never finishes. I therefore start the asynchronous read of the errors first, read standard output synchronously, then wait for exit and check the code. With "-v error" the volume is small, but the order costs nothing and rules out the hang. Redirecting errors also means they no longer reach the console directly. On failure they are in the message; on success anything the tool wrote there is dropped, which I accept because the code was zero.

For the missing file, the new failure names ffprobe, its arguments, the nonzero code and its own explanation of why it could not open the path. For the failed tone, the assertion throws inside the desktop callback. I expect that to pass through StartTests.RunScript and stop the test before the player does any work, though that depends on when RunScript calls it and still has to be checked. A tool that is not installed still throws from Process.Start as it does today, and I leave that alone since it already fails at the right point.

Dump now checks that the wanted part exists before taking it. In the two-step example it says that the script reached 2 steps starting with "dump" and none at index 2, followed by the whole output. When the step is there, the text returned is the same as before: the part after the marker, up to the next script line. The opt1 search gets a sibling helper, From, which checks the position and otherwise returns the same substring, beginning at the marker itself. I keep them apart because Dump is bounded by the next step, while the explorer lines are looked for in everything that follows.

Run already shows the output when the player fails, but not the code it ended with, so the message now starts with that. The condition is still that the code equals zero.

I see no need for separate tests of these helpers, since the existing tests go through all of them on every passing run. What they have to pin down is that the successful path yields exactly the same strings, and the unchanged comparisons do that. A quick manual check is worthwhile too: pointing Probe at a path that does not exist should produce the tool's own words in the failure, not an empty actual value.

@@ -6,6 +6,25 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>Runs the tools that make and read the tests' media files; a tool that fails, fails the test with what it printed.</summary>
+static class MediaTools
+{
+    public static string Run(string tool, string arguments)
+    {
+        var info = new ProcessStartInfo(tool, arguments)
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var p = Process.Start(info))
+        {
+            // Both streams are read at once, so that neither fills up and blocks the tool.
+            var errors = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"{tool} {arguments}\nended with code {p.ExitCode}:\n{errors.Result}");
+            return output;
+        }
+    }
+}
+
 /// <summary>The export's capture: the output module's capture component records the frames of the timeline into a video file.</summary>
 public class ExportTests : EngineTest
 {
@@ -21,12 +40,8 @@
         return capture;
     }
 
-    static string Probe(string file)
-    {
-        var info = new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width,height,r_frame_rate,nb_frames:format=duration -of compact=p=0 \"{file}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = Process.Start(info)) return p.StandardOutput.ReadToEnd().Replace("\n", "|");
-    }
+    static string Probe(string file) =>
+        MediaTools.Run("ffprobe", $"-v error -show_entries stream=width,height,r_frame_rate,nb_frames:format=duration -of compact=p=0 \"{file}\"").Replace("\n", "|");
 
     [Fact]
     public void ASecondCapturedAtTheExportRateIsAVideoOfThatSizeRateAndLength()
@@ -74,12 +89,26 @@
             var folder = Directory.CreateDirectory(Path.Combine(home, "Desktop")).FullName;
             desktop?.Invoke(folder);
         });
-        Assert.True(code == 0, output);
+        Assert.True(code == 0, $"The player ended with code {code}:\n{output}");
         return output;
     }
 
-    static string Dump(string output, int index, string action = "dump") =>
-        output.Split(new[] { "[script] > " + action }, StringSplitOptions.None)[index + 1].Split(new[] { "[script] >" }, StringSplitOptions.None)[0];
+    /// <summary>What the script's step of that index, among those starting with the action, printed.</summary>
+    static string Dump(string output, int index, string action = "dump")
+    {
+        var parts = output.Split(new[] { "[script] > " + action }, StringSplitOptions.None);
+        Assert.True(index + 1 < parts.Length,
+            $"The script reached {parts.Length - 1} steps starting with \"{action}\", none at index {index}:\n{output}");
+        return parts[index + 1].Split(new[] { "[script] >" }, StringSplitOptions.None)[0];
+    }
+
+    /// <summary>The output from the script's first such step to the end.</summary>
+    static string From(string output, string step)
+    {
+        var start = output.IndexOf("[script] > " + step, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The script never reached the step \"{step}\":\n{output}");
+        return output.Substring(start);
+    }
 
     [Fact]
     public void TheExportPageWritesTheProjectAtTheChosenRateAndSizeAndRefusesPlanOptionsToAnUnsignedUser()
@@ -100,7 +129,7 @@
             + $"type ExportPreviewBar/path {file}\nclick ExportButtonBlock\nwait-for \"Stop player\" 20000\nwait 300\ndump 视频输出进度盒子\nclick 视频输出进度盒子/opt1\nclick 视频输出进度盒子/opt2\nwait 30\nquit\n",
             desktop =>
             {
-                Process.Start("ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=3 \"{Path.Combine(desktop, "tone.mp3")}\"").WaitForExit();
+                MediaTools.Run("ffmpeg", $"-v error -f lavfi -i sine=frequency=440:duration=3 \"{Path.Combine(desktop, "tone.mp3")}\"");
                 File.WriteAllText(Path.Combine(desktop, "house.obj"), "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
             });
         Assert.Matches(@"house .*\n.*\n\s+新建画布 ", output);
@@ -112,7 +141,7 @@
         // The project's length, thirty seconds, at 25 frames a second and the 720P size, with the tone as its sound.
         Assert.Matches(@"^codec_type=video\|width=1280\|height=720\|r_frame_rate=25/1\|nb_frames=750\|codec_type=audio\|.*\|duration=30\.000000\|$", Probe(file));
         // 打开位置 and 查看视频 run the system's file explorer (the stand-in prints what it is asked), the first selecting the file, the second opening it.
-        var shown = output.Substring(output.IndexOf("[script] > click 视频输出进度盒子/opt1", StringComparison.Ordinal));
+        var shown = From(output, "click 视频输出进度盒子/opt1");
         Assert.Contains($"[explorer] select {file} in {dir}", shown);
         Assert.Contains("[explorer] open " + file, shown);
         Assert.DoesNotContain("Exception", shown);
@@ -139,12 +168,8 @@
         Directory.Delete(dir, true);
     }
 
-    static string Probe(string file)
-    {
-        var info = new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type,width,height,r_frame_rate,nb_frames:format=duration -of compact=p=0 \"{file}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true };
-        using (var p = Process.Start(info)) return p.StandardOutput.ReadToEnd().Replace("\n", "|");
-    }
+    static string Probe(string file) =>
+        MediaTools.Run("ffprobe", $"-v error -show_entries stream=codec_type,width,height,r_frame_rate,nb_frames:format=duration -of compact=p=0 \"{file}\"").Replace("\n", "|");
 
     [Fact]
     public void ShortcutKeysOfTheTableActButNotWhileATextFieldHasTheFocus()
